The security question and answer of an account cannot be changed in the XML user store unless the password is changed at the same time. Password change and forgotten-password reset both work on the XML user file. The only question-change routine writes to the MySQL USERDETAILS table, so the XML record keeps its old question. Users should be able to update only their question and answer in the XML store, with the same true/false result as the other operations. The existing MySQL routine must keep working unchanged for anyone who still relies on it.

The model has two storage paths. FunPubBoolChangePassword and FunPubBoolUpdatePassword both load the XML user file. They find the Row element whose LoginId attribute matches, set attributes on it and save the document. FunPubBoolChangeQuestion instead opens a MySql connection and runs an UPDATE on USERDETAILS. The XML routines write a QuestionId and an Answer attribute, but only as part of a full password change. So the XML store has no way to change the question alone. A caller that uses FunPubBoolChangeQuestion changes a table the XML-backed login flow probably never reads.

Here is an example. The XML file holds a Row with LoginId "u1" and QuestionId "2". A caller sets loginId to "u1" and PropPubIntQuestionId to 5, then calls FunPubBoolChangeQuestion. The XML row still says QuestionId "2". With the new routine, the same inputs leave that row with QuestionId "5" and Answer set to PropPubStrAnswer. The routine returns true. If loginId is "nobody", First() throws inside the try and the catch returns false. The file is not saved, which matches how FunPubBoolUpdatePassword already behaves for an unknown login.

I will not change FunPubBoolChangeQuestion to write to XML. That would silently stop updating USERDETAILS for anyone who depends on it. A separate method leaves the existing behaviour alone. I also considered a flag on the existing method that picks MySQL or XML. The two bodies share nothing, though: one uses a connection and a parameterized command, the other uses XDocument. A flag would only wrap two unrelated blocks in one if. A second method named beside the first is clearer, so I add FunPubBoolChangeQuestionInXml.

The new method follows the shape of FunPubBoolUpdatePassword. It loads the document, takes the Row elements under Document, and picks the first whose LoginId equals loginId. It sets QuestionId and Answer with SetAttributeValue, saves, and returns true, with a bare catch returning false. It checks no password, just as the MySQL question routine checks none. The caller decides when the question may be changed, and I keep that contract the same. NewPassword, Password and ConfirmPassword are not touched, so nothing about the stored password changes.

Each XML method builds the same long expression twice, once to load and once to save. It joins the RepositoryPath and XmlDataBasePath settings with "XML_User.xml". A third method would add two more copies, and if one copy ever drifted, a load and a save could point at different files. I therefore add a private read-only property, XmlUserFilePath, that returns exactly that expression. All three XML methods use it for both load and save. The property reads the settings on every access, just as the inline expressions do each time a method runs, so a change to the configuration is picked up the same way as before. It keeps the obsolete ConfigurationSettings.AppSettings call the file already uses. It does not switch to ConfigurationManager, so the lookup stays as it is today.

The two existing XML methods change only in how the path is written. Their matching conditions, encryption calls, attribute names and return values stay as they are. The call that takes the plain and the key placeholder string is left exactly as it stands. I replace the Load and Save arguments in place and leave the surrounding lines alone.

There is one edge case in SetAttributeValue. Passing null removes the attribute instead of setting it to an empty value. If PropPubStrAnswer is null, the new method deletes the Answer attribute from the row. FunPubBoolChangePassword already does the same with a null answer, so the two XML writers agree. I do not add a special case for it. PropPubIntQuestionId is an int, so QuestionId is always written as its decimal text, such as "5". That matches what FunPubBoolChangePassword stores.

A row that lacks a LoginId attribute makes the lambda throw a null reference while it scans. That already happens in both existing XML methods, and the catch turns it into false. The new method inherits the same behaviour, and I keep it that way rather than making this one routine stricter or looser than its siblings. A missing Document element fails the same way.

The comment above FunPubBoolChangeQuestion says it updates questions when the user changes the password. It does not say where. With an XML counterpart next to it, that comment becomes ambiguous, so I reword it to name the MySql USERDETAILS table. The new method gets a comment in the same style that says it updates the XML user file without changing the password. The class is internal, and nothing renamed is visible to callers. The new property is private, and the public surface only gains a method.

A test should pin down several cases. First, set up a small XML file with a Document root and two Row elements. After FunPubBoolChangeQuestionInXml, only the matching row's QuestionId and Answer should change, its Password attribute should be byte-for-byte unchanged, and the other row should be untouched. The call should return true. Second, an unknown loginId should return false and leave the file contents unchanged. Third, a null answer should remove the Answer attribute. Finally, a regression check on FunPubBoolChangePassword and FunPubBoolUpdatePassword should confirm they still read and write the same file now that they go through XmlUserFilePath.

@@ -9,6 +9,15 @@
     {
         /* We will use this variable to get current database */
         private string connectionString = System.Configuration.ConfigurationManager.AppSettings["MySqlConnStr"];
+
+        /* Full physical path of the XML user store, built from RepositoryPath and XmlDataBasePath settings */
+        private string XmlUserFilePath
+        {
+            get
+            {
+                return System.Configuration.ConfigurationSettings.AppSettings["RepositoryPath"] + System.Configuration.ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml";
+            }
+        }
 
         [DisplayName("Login Id")]
         public string loginId { get; set; }
@@ -37,7 +46,7 @@
             try
             {
                 //Pass filename present in physical path and get xml file to XDocument
-                XDocument xDocUpload = XDocument.Load(System.Configuration.ConfigurationSettings.AppSettings["RepositoryPath"] + System.Configuration.ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
+                XDocument xDocUpload = XDocument.Load(XmlUserFilePath);
 
                 //Getting all parameter tag from XDocument can store in Ienumerable type collection
                 var q = xDocUpload.Element("Document").Elements("Row");
@@ -46,7 +55,7 @@
                 xUserLogin.SetAttributeValue("Password", CommonClass.EncryptDecrypt.Encrypt(this.NewPassword.Trim(), "ENCRYPTION_KEY_PLACEHOLDER"));
                 xUserLogin.SetAttributeValue("QuestionId", this.PropPubIntQuestionId);
                 xUserLogin.SetAttributeValue("Answer", this.PropPubStrAnswer);
-                xDocUpload.Save(System.Configuration.ConfigurationSettings.AppSettings["RepositoryPath"] + System.Configuration.ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
+                xDocUpload.Save(XmlUserFilePath);
                 return true;
             }
             catch
@@ -61,14 +70,14 @@
             try
             {
                 //Pass filename present in physical path and get xml file to XDocument
-                XDocument xDocUpload = XDocument.Load(System.Configuration.ConfigurationSettings.AppSettings["RepositoryPath"] + System.Configuration.ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
+                XDocument xDocUpload = XDocument.Load(XmlUserFilePath);
 
                 //Getting all parameter tag from XDocument can store in Ienumerable type collection
                 var q = xDocUpload.Element("Document").Elements("Row");
 
                 XElement xUserPasswordUpdate = q.Where(xUser => xUser.Attribute("LoginId").Value == loginId).First();
                 xUserPasswordUpdate.SetAttributeValue("Password", CommonClass.EncryptDecrypt.Encrypt(NewPassword.Trim(), "ENCRYPTION_KEY_PLACEHOLDER"));
-                xDocUpload.Save(System.Configuration.ConfigurationSettings.AppSettings["RepositoryPath"] + System.Configuration.ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
+                xDocUpload.Save(XmlUserFilePath);
                 return true;
             }
             catch
@@ -77,7 +86,7 @@
             }
         }
 
-        //Method for update Questions when user will chnage the password for corresponding USER
+        //Method for update Questions in the MySql USERDETAILS table when user will chnage the password for corresponding USER
         public bool FunPubBoolChangeQuestion()
         {
             //Get a MySql Connection
@@ -107,5 +116,28 @@
             }
             return true;
         }
+
+        //Method for update Questions in the XML user file without changing the password for corresponding USER
+        public bool FunPubBoolChangeQuestionInXml()
+        {
+            try
+            {
+                //Pass filename present in physical path and get xml file to XDocument
+                XDocument xDocUpload = XDocument.Load(XmlUserFilePath);
+
+                //Getting all parameter tag from XDocument can store in Ienumerable type collection
+                var q = xDocUpload.Element("Document").Elements("Row");
+
+                XElement xUserQuestion = q.Where(xUser => xUser.Attribute("LoginId").Value == loginId).First();
+                xUserQuestion.SetAttributeValue("QuestionId", PropPubIntQuestionId);
+                xUserQuestion.SetAttributeValue("Answer", PropPubStrAnswer);
+                xDocUpload.Save(XmlUserFilePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
